The configuration section tests check what happens to a missing group only partly. The shared round trip tries Set and Get on a group that does not exist, but never the paired set, never a remove, and never an import whose header has no Name column. Report groups are not in that data-driven run at all; any name the section table does not know ends up as remote SCADA hosting. The data-logging field and alias methods, the AE OPC servers and the driver interfaces each leave a refusal unchecked as well. Every group-bearing section should be pinned on these refusals, Report included.

The data-driven part of these tests rests on the Section bundle and on Of, which binds one Config's method groups into that bundle through delegates that mirror the Config signatures, ref error argument included. Of knows DataLogging, AlarmLogging, AlarmNotification and Recipe as group sections. It knows UDPBroadcast and UDPReceive as CSV-only sections. Every other name falls to the default branch, which builds a RemoteSCADAHosting section. Report has no case. Passing "Report" to Of today gives a section whose Add, Set, SetAll, Get and Remove are all null, so any attempt to drive Report through the shared test bodies would throw at the first delegate call instead of reaching the engine.

The error coverage of the group sections sits at the end of GroupSectionRoundTrip. It covers Set of the Text parameter on "NoSuchGroup", which should return 0 with "Group NoSuchGroup does not exist", and Get on the same group, which should give null with that message. Those are the only refusals on a missing group. SetAll goes through its own method in each section, for example SetDataLogging_Parameter_Values next to SetDataLogging_Parameter_Value, so the single-set check says nothing about it. Removing a missing group is checked only for AE OPC servers, and their comment claims that group sections use the same wording, without a test behind the claim. An import without a Name column is checked only for the three CSV-only sections.

Report has its own Fact, ReportGroupParametersAndImport, and its only refusal is a Get on a missing group. The comment there explains why it was kept apart: Report has no names, no export and no save or load in the library. That rules it out of the full round trip, which needs Names and Export. It does not rule it out of the error cases, because those need only Add, Set, SetAll, Get, Remove and Import. The reports calls in that Fact show all of these with the shapes the delegates expect. AddReportGroup and RemoveReportGroup take group, node and error and return an int. SetReport_Parameter_Values takes parallel arrays. GetReport_Parameter_Value returns an object. ReportCSVImport takes lines and returns a string. ReportCSVHeaderString takes the node.

So the plan is to give Of a Report case and to add a second theory that runs only the refusals over the five group sections. The Report case fills the group members and Header and Import. It leaves Names, Export, ParameterStrings, Save and Load null, like the CSV-only sections leave theirs, and the Section comment about null members gets that case added. For Text, the string parameter the tests write, FilePath is the natural choice: the existing Report Fact already sets it to "daily.pdf" and reads "weekly.pdf" back from it.

I am not adding Report to GroupSectionRoundTrip's InlineData, because that body calls Names, Export, ParameterStrings, Save and Load, which Report lacks. I could make that body skip null members, but that would quietly loosen the round trip for the four sections that have them. A separate theory that touches only members all five sections share keeps both runs strict.

The new theory adds a real group beside the missing one and sets its Text to "kept". Then it calls Set and SetAll on "NoSuchGroup". Both must return 0 with the group message. Get on the missing group must return null with that message, and Remove on it must return 0 with that message. After that, an import with a header of just "Enabled" must return "" with "The header must have a Name column", the same text the CSV-only sections give. Finally, Get on the real group must still read "kept". That last read is what shows the refused calls changed nothing beside them.

One detail matters for each message check. error is a ref string that keeps its previous value when a call does not write it. Set and SetAll on a missing group would both leave "Group NoSuchGroup does not exist" in place. If SetAll then wrote nothing, the second assertion would still pass on the text left over from the first. So the theory clears error to "" before each refused call it checks. That way each message belongs to the call just made.

The theory ends by removing the real group, which must return 1, and removing it a second time, which must return 0 with "Group DataLoggingKept does not exist" for the DataLogging run, or "Group ReportKept does not exist" for the Report run. A Get on that removed group must then give null. This pins the difference between a group that never existed and one that existed and is gone, and it leaves the shared fixture engine as the section found it, which the other group tests depend on.

Compare the input "Report" now and after. Now, Of("Report", c) gives the RemoteSCADAHosting bundle, and s.Add(...) dereferences a null delegate. After, s.Add binds to AddReportGroup and returns 1 for "ReportKept". s.Set("FilePath", "x", "NoSuchGroup", ...) then returns 0. For "Recipe" nothing changes in Of. The new theory runs Recipe's SetRecipe_Parameter_Values against "NoSuchGroup" with Enabled and TableName and expects 0 and the group message, which no test asked of it before.

The same gap shows up in the single-section tests, and I am closing it there too. DataLoggingFieldsAndTagAliases checks that AddDataLoggingField on a missing group returns 0 with the message. The plural AddDataLoggingFields and both alias methods go unchecked, although each is its own method in the library. I am adding those three, each with error cleared first, before the final remove of "Narrow".

In AEOPCServersRoundTrip the comment says the service refuses an unknown server. The assertion under it only covers the library's refusal of a parameter other than AttributesForComment, "Severity". I am adding a SetAEOPCServerParameter call on "NoSuchServer" with the accepted parameter, so the call actually reaches the service. It must return 0. I do not assume a message text the file never shows for that call. Instead I clear error first and require that something was written to it that is not "Success".

DriverInterfaceRoundTrip ends with a remove of PLC1, and the comment says this leaves the shared engine without it. A second remove returning 0, and a Set of Driver on the now-missing PLC1 also returning 0, check that the interface is really gone rather than only taking the comment's word for it. Both stay within return values, since the driver interface messages in this file differ from the group sections' and I have no text to pin for these two calls.

The file header says the round trip ends with the error cases. I am extending it with one sentence about the second theory and Report's part in it, so the overview still matches the tests. The Of default comment stays true, because Report now matches its own case before the default. No existing assertion is loosened, moved or dropped.

@@ -5,7 +5,9 @@
  * rest alike. Sections with groups share the fixture engine and remove their group before
  * finishing; sections whose groups come only by import and cannot be removed start a private
  * engine. A round trip goes through the same stages: add or import, set and read, CSV export,
- * remove, import back, save and load a file on the service host, then the error cases.
+ * remove, import back, save and load a file on the service host, then the error cases. A second
+ * theory runs the refusals alone over every group section, Report included: calls on a missing
+ * group and an import without a Name column must change nothing beside them.
  */
 using System;
 using System.IO;
@@ -39,7 +41,8 @@
         {
             /// <summary>
             /// Members a section lacks stay null; the CSV-only sections fill just Export, Header,
-            /// Import, Save and Load.
+            /// Import, Save and Load, and Report, which has no names, export or save and load,
+            /// leaves Names, Export, ParameterStrings, Save and Load null.
             /// </summary>
             internal GroupOp Add, Remove;
             internal ListOp Names, Export;
@@ -74,6 +77,8 @@
                     return new Section { Add = c.AddAlarmNotificationGroup, Remove = c.RemoveAlarmNotificationGroup, Names = c.GetAlarmNotificationNames, Export = c.AlarmNotificationCSVExport, ParameterStrings = c.GetAlarmNotificationParameterStrings, Set = c.SetAlarmNotification_Parameter_Value, SetAll = c.SetAlarmNotification_Parameter_Values, Get = c.GetAlarmNotification_Parameter_Value, GetAll = c.GetAlarmNotification_Parameter_Values, Header = c.AlarmNotificationCSVHeaderString, Import = c.AlarmNotificationCSVImport, Save = c.SaveAlarmNotificationConfiguration, Load = c.LoadAlarmNotificationConfiguration, Text = "Recipients" };
                 case "Recipe":
                     return new Section { Add = c.AddRecipeGroup, Remove = c.RemoveRecipeGroup, Names = c.GetRecipeNames, Export = c.RecipeCSVExport, ParameterStrings = c.GetRecipeParameterStrings, Set = c.SetRecipe_Parameter_Value, SetAll = c.SetRecipe_Parameter_Values, Get = c.GetRecipe_Parameter_Value, GetAll = c.GetRecipe_Parameter_Values, Header = c.RecipeCSVHeaderString, Import = c.RecipeCSVImport, Save = c.SaveRecipeConfiguration, Load = c.LoadRecipeConfiguration, Text = "TableName" };
+                case "Report":
+                    return new Section { Add = c.AddReportGroup, Remove = c.RemoveReportGroup, Set = c.SetReport_Parameter_Value, SetAll = c.SetReport_Parameter_Values, Get = c.GetReport_Parameter_Value, GetAll = c.GetReport_Parameter_Values, Header = c.ReportCSVHeaderString, Import = c.ReportCSVImport, Text = "FilePath" };
                 case "UDPBroadcast":
                     return new Section { Export = c.UDPBroadcastCSVExport, Header = c.UDPBroadcastCSVHeaderString, Import = c.UDPBroadcastCSVImport, Save = c.SaveUDPBroadcastConfiguration, Load = c.LoadUDPBroadcastConfiguration };
                 case "UDPReceive":
@@ -169,6 +174,53 @@
             }
         }
 
+        // What every group section does with a group that does not exist and with an import that
+        // has no Name column, Report included. Only members all five share are called, so the
+        // null Names, Export, Save and Load of Report are never reached.
+        [Theory]
+        [InlineData("DataLogging")]
+        [InlineData("AlarmLogging")]
+        [InlineData("AlarmNotification")]
+        [InlineData("Recipe")]
+        [InlineData("Report")]
+        public void GroupSectionRejectsMissingGroup(string name)
+        {
+            // A real group beside the missing one shows that the refused calls leave it as it was.
+            Section s = Of(name, new Config());
+            string group = name + "Kept", error = "";
+            Assert.Equal(1, s.Add(group, m_Node, ref error));
+            Assert.Equal(1, s.Set(s.Text, "kept", group, m_Node, ref error));
+
+            // error is cleared before each refused call, so every message checked is written by
+            // the call just made and not left over from the one before.
+            error = "";
+            Assert.Equal(0, s.Set(s.Text, "x", "NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
+            error = "";
+            Assert.Equal(0, s.SetAll(new[] { "Enabled", s.Text }, new object[] { false, "x" }, "NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
+            error = "";
+            Assert.Null(s.Get(s.Text, "NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
+            error = "";
+            Assert.Equal(0, s.Remove("NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
+
+            // An import without the Name column is refused as in the CSV-only sections.
+            error = "";
+            Assert.Equal("", s.Import(new[] { "Enabled", "False" }, m_Node, ref error));
+            Assert.Equal("The header must have a Name column", error);
+            Assert.Equal("kept", s.Get(s.Text, group, m_Node, ref error));
+
+            // A removed group is missing like one that never existed, and the shared engine is
+            // left as it was for the next section.
+            Assert.Equal(1, s.Remove(group, m_Node, ref error));
+            error = "";
+            Assert.Equal(0, s.Remove(group, m_Node, ref error));
+            Assert.Equal("Group " + group + " does not exist", error);
+            Assert.Null(s.Get(s.Text, group, m_Node, ref error));
+        }
+
         // Fields and tag aliases of a data logging group.
         [Fact]
         public void DataLoggingFieldsAndTagAliases()
@@ -194,6 +246,17 @@
             // Adding a field to a missing group returns 0 with the group message.
             Assert.Equal(0, c.AddDataLoggingField("Temp", "Tank.Temp.Value", "Double", 0, "NoSuchGroup", m_Node, ref error));
             Assert.Equal("Group NoSuchGroup does not exist", error);
+            // The plural fields and both alias forms answer a missing group the same way; error is
+            // cleared first so each message is the call's own.
+            error = "";
+            Assert.Equal(0, c.AddDataLoggingFields(new[] { "Level" }, new[] { "Tank.Level.Value" }, new[] { "Double" }, new[] { 0 }, "NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
+            error = "";
+            Assert.Equal(0, c.AddDataLoggingTagAlias("Tank.Temp.Value", "T", "NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
+            error = "";
+            Assert.Equal(0, c.AddDataLoggingTagAliases(new[] { "Tank.Level.Value" }, new[] { "L" }, "NoSuchGroup", m_Node, ref error));
+            Assert.Equal("Group NoSuchGroup does not exist", error);
             Assert.Equal(1, c.RemoveDataLoggingGroup("Narrow", m_Node, ref error));
         }
 
@@ -309,6 +372,12 @@
                 // The library accepts only AttributesForComment; the service refuses an unknown server.
                 Assert.Equal(0, c.SetAEOPCServerParameter("AE.Server.1", "Severity", 5, m_Node, ref error));
                 Assert.Equal("Invalid Parameter", error);
+                // With the accepted parameter the call reaches the service, which refuses an
+                // unknown server and writes a reason other than Success.
+                error = "";
+                Assert.Equal(0, c.SetAEOPCServerParameter("NoSuchServer", "AttributesForComment", new[] { "Operator" }, m_Node, ref error));
+                Assert.NotEqual("", error);
+                Assert.NotEqual("Success", error);
                 // Removing an unknown server returns 0 with the same wording the group sections
                 // use.
                 Assert.Equal(0, c.RemoveAEOPCServer("NoSuchServer", m_Node, ref error));
@@ -359,6 +428,9 @@
             // engine without PLC1.
             Assert.Equal(0, c.SetDriverInterface_Parameter_Value("Driver", "x", "NoSuchInterface", m_Node, ref error));
             Assert.Equal(1, c.RemoveDriverInterface("PLC1", m_Node, ref error));
+            // PLC1 is gone: a second remove and a set on it both return 0.
+            Assert.Equal(0, c.RemoveDriverInterface("PLC1", m_Node, ref error));
+            Assert.Equal(0, c.SetDriverInterface_Parameter_Value("Driver", "x", "PLC1", m_Node, ref error));
         }
     }
 }
